The breadcrumb bar can only step back one folder per delete. When the user leaves several folders at once, the page that owns the bar has to send one delete event for every level, and the bar is laid out again each time, including for labels that are about to disappear.

Let the owner ask for a given number of trailing levels to be dropped in one step. The device root must always stay, however large the number, and zero or less should do nothing. Deep paths with folders hidden behind the "..." must come out correctly placed. The existing delete event must keep removing exactly one level.

The delete handler, onDeleteFolderPath, calls deletePath with no argument, and deletePath takes away one label, one arrow and one entry of g_folderPathArray. There is no way to state how many levels should go. A page that jumps from a deep folder to one near the root has to repeat the event once per level, and each repetition goes through the whole of deletePath, including the part that works out g_offset and moves the remaining widgets.

The cost is more than extra calls. In each round the bar may bring back a label that was hidden and slide everything along to make room for it, only for the next round to dispose that same label. The intermediate layouts serve nobody, since the owner knows from the start which folder it is going to. What it needs is one removal of the right size, followed by one layout.

The most direct answer is a public method that calls the present deletePath in a loop. It would probably reach the same final picture, and it would be very short. I decide against it because it keeps every intermediate layout, which is the awkward part. I prefer to remove all the requested levels first and let the existing reveal and shift code run once on what is left.

Wrapping only the present removal lines in a loop is not enough, though. They always subtract the removed width from g_nextWidgetPos, which is right only for a widget that takes up visible space. With one level per call, the last pair is the folder the user is in, so it is probably always visible. With several levels per call, the removal can run past the visible pairs and into those hidden behind the "...".

A hidden widget needs different bookkeeping in three respects. Its width should not come off g_nextWidgetPos, because that position already excludes it. The number of hidden widgets, g_hideWidgetCount, has to drop with it, or it ends up larger than the list. And the surviving widgets to its left sit further left than they should by exactly its width, so that width belongs in g_offset, the amount by which everything is shifted back.

Take a bar whose widths are 400, 28, 500, 28, 600, 28, 700, 28, 700, with the first five widgets hidden and g_nextWidgetPos at 1532. The root and four folders are in the path. Under the present lines one delete event removes the last 700 and its 28, which brings g_nextWidgetPos to 804, and then the adjustment starts. Dropping three folders means doing that three times, with an adjustment after each.

If I merely looped the present removal three times over that state, g_nextWidgetPos would go to 804, then 76, then -552. Three widgets would remain while g_hideWidgetCount still said 5. Any later lookup of the last hidden width would use index 4 in a list of three and throw ArgumentOutOfRangeException. That is the case that decides the shape of the solution.

With the new removal, the first two levels bring g_nextWidgetPos to 76 as before. The third level is hidden: the label at index 4 is below the hidden count of 5, so the count becomes 4 and g_offset becomes 600. Its arrow at index 3 is below 4, so the count becomes 3 and g_offset 628. The position stays at 76, three widgets are left, and the hidden count agrees with them. The reveal step then starts from consistent numbers and should add the widths it brings back on top of the 628.

For that to work, g_offset has to be zeroed before the removal and not after it, where it stands now. Otherwise the 628 would be wiped out and the remaining labels would end up too far to the left, or too far to the right in a mirrored layout. The field's description should say that a delete also counts the hidden widgets it removes. The remark above the final shift needs the same care, since it says nothing moves if no widget was revealed, and g_offset can now have a second source.

The label and arrow halves of the present removal are the same steps written twice, differing only in their log wording. As the visible or hidden decision now has to be made for each widget, I put it in one helper, removeLastWidget, which takes the word used in the width message. A second small helper, removeLastLevel, calls it for the label and then the arrow and drops the folder name. The log messages for a single delete keep their wording and order.

The public entry point is DeleteLevels, taking a count. I consider reading a number from the delete event's payload, but the handler does not use that argument today, so a sender may already be passing something there without any effect. Giving it a meaning could change how many levels such a sender removes. A separate method leaves the event alone, and the handler simply passes 1.

The root needs protection at the upper end. deletePath already refuses to act when there are fewer than two entries, and I keep that. For larger paths the count is limited to folderCount - 1, so a request for 10 levels on a path of two entries removes one and leaves the root. A count of zero or below skips the whole block, so it neither removes nor shifts anything. I do not throw for these values, because deletePath already treats a delete at the root as a silent no-op.

Mirrored layouts need no branch in the removal. The helper records only widths, and the direction matters when g_offset is applied to the positions, which happens afterwards. A hidden pair also cannot be split in the usual layout: labels have even indices and arrows odd ones, and the hidden count is probably always odd while anything is hidden, so a label and its arrow are both hidden or both visible. Even so, I test each widget separately so that the helper does not lean on that.

A test should pin down that dropping several levels at once gives the same positions, opacities and g_nextWidgetPos as the same number of single delete events. It should cover a removal that stays within the visible folders, one that reaches into the hidden ones as in the example, and one that goes all the way back to the root, each in both reading directions. Counts of zero, a negative number and more than the depth belong there too, along with a check that one delete event still removes one level.

@@ -1,7 +1,8 @@
 /*
  * Draws a breadcrumb bar of folder names, one label per path level, with an arrow image between
  * each pair of labels. Paths arrive as add and delete events, and each event appends or removes
- * one arrow and label pair at the end. Two lists run in parallel: the widgets, and the horizontal
+ * one arrow and label pair at the end; DeleteLevels removes several pairs in one step. Two lists
+ * run in parallel: the widgets, and the horizontal
  * width each widget takes up. When the next pair would pass 1920 pixels, the leading widgets are
  * hidden behind a "..." label and every widget is shifted; a delete undoes this as space frees up.
  * Right-to-left layouts mirror each position across the screen width. RenderView must run before
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The amount by which existing widgets are shifted in one add or delete. It is recomputed
-        /// from zero on each call.
+        /// from zero on each call. In a delete it also counts the hidden widgets that were removed,
+        /// because the widgets before them were pushed aside by those widths.
         /// </summary>
         private int g_offset = 0;
 
@@ -118,7 +120,17 @@
         /// </summary>
         public void onDeleteFolderPath(object o)
         {
-            deletePath();
+            deletePath(1);
+        }
+
+        /// <summary>
+        /// Removes the given number of levels from the end of the path and lays the bar out once.
+        /// The root always stays, so a larger count stops there. Zero or less does nothing.
+        /// </summary>
+        public void DeleteLevels(int levelCount)
+        {
+            Common.Logger.E("[FolderPathView]DeleteLevels, levelCount:" + levelCount);
+            deletePath(levelCount);
         }
 
         public void ShowView()
@@ -413,7 +425,52 @@
             g_allWidgetList.Clear();
         }
 
-        private void deletePath()
+        /// <summary>
+        /// Removes the last widget and its width entry. The caller resets g_offset beforehand.
+        /// The kind is only used in the log text.
+        /// </summary>
+        private void removeLastWidget(string kind)
+        {
+            int last = g_allWidgetList.Count - 1;
+            View item = g_allWidgetList[last];
+            int width = g_allWidgetWidthList[last];
+
+            g_allWidgetList.RemoveAt(last);
+            g_allWidgetWidthList.RemoveAt(last);
+            titleView.Remove(item);
+            item.Hide();
+            item.Dispose();
+            Common.Logger.E("deletePath g_widgetWidth>>> " + kind + " Width:" + width);
+
+            if (last < g_hideWidgetCount)
+            {
+                // A hidden widget is not part of g_nextWidgetPos. The widgets before it have to
+                // move back by its width instead.
+                g_hideWidgetCount -= 1;
+                g_offset += width;
+            }
+            else
+            {
+                g_nextWidgetPos -= width;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last folder name with its label and arrow. The caller makes sure that the
+        /// last entry is not the root.
+        /// </summary>
+        private void removeLastLevel()
+        {
+            // The label is removed first, then its arrow.
+            Common.Logger.E("deletePath g_WidgetStack last widget >>> folder name:" + g_allWidgetList[g_allWidgetList.Count - 1].Name);
+            removeLastWidget("folder name");
+            removeLastWidget("image");
+
+            Common.Logger.E("deletePath last g_folderPathArray>>> folder name:" + g_folderPathArray[g_folderPathArray.Count - 1]);
+            g_folderPathArray.RemoveAt(g_folderPathArray.Count - 1);
+        }
+
+        private void deletePath(int levelCount)
         {
             Common.Logger.E("[FolderPathView] deletePath");
             int folderCount = g_folderPathArray.Count;
@@ -421,39 +478,17 @@
             Common.Logger.E("deletePath >>>>> g_nextWidgetPos:" + g_nextWidgetPos);
 
             // The root entry is never removed; with one entry or none the call does nothing.
-            if (folderCount >= 2)
-            {
-                //delete folder name widget
-                View txtLabel = g_allWidgetList[g_allWidgetList.Count - 1];
-                g_allWidgetList.RemoveAt(g_allWidgetList.Count - 1);
-                Common.Logger.E("deletePath g_WidgetStack last widget >>> folder name:" + txtLabel.Name);
-                titleView.Remove(txtLabel);
-                txtLabel.Hide();
-                txtLabel.Dispose();
-                txtLabel = null;
-                // Each removal of a widget pulls g_nextWidgetPos back by the width stored for it,
-                // and then drops that width entry. The label is removed first, then its arrow.
-                g_nextWidgetPos -= g_allWidgetWidthList[g_allWidgetWidthList.Count - 1];
-
-                Common.Logger.E("deletePath g_widgetWidth>>> folder name Width:" + g_allWidgetWidthList[g_allWidgetWidthList.Count - 1]);
-                g_allWidgetWidthList.RemoveAt(g_allWidgetWidthList.Count - 1);
-
-                //delete image widget
-                txtLabel = g_allWidgetList[g_allWidgetList.Count - 1];
-                g_allWidgetList.RemoveAt(g_allWidgetList.Count - 1);
-                titleView.Remove(txtLabel);
-                txtLabel.Hide();
-                txtLabel.Dispose();
-                txtLabel = null;
-                g_nextWidgetPos -= g_allWidgetWidthList[g_allWidgetWidthList.Count - 1];
-
-                Common.Logger.E("deletePath g_widgetWidth>>> image Width:" + g_allWidgetWidthList[g_allWidgetWidthList.Count - 1]);
-                g_allWidgetWidthList.RemoveAt(g_allWidgetWidthList.Count - 1);
-
-                Common.Logger.E("deletePath last g_folderPathArray>>> folder name:" + g_folderPathArray[g_folderPathArray.Count - 1]);
-                g_folderPathArray.RemoveAt(g_folderPathArray.Count - 1);
-
+            if (folderCount >= 2 && levelCount > 0)
+            {
+                // Reset before the removal, because removing hidden widgets already adds to it.
                 g_offset = 0;
+
+                // All levels go first, so the bar is adjusted only once for the final path.
+                int removeCount = Math.Min(levelCount, folderCount - 1);
+                for (int i = 0; i < removeCount; i++)
+                {
+                    removeLastLevel();
+                }
 
                 if (g_hideWidgetCount > 0)
                 {
@@ -534,7 +569,8 @@
 
                 Common.Logger.E("[FolderPathView]deletePath >>>>>  g_offset: " + g_offset);
                 // Shifts widgets back the opposite way from addPath, and makes each widget from
-                // g_hideWidgetCount onward visible again. Nothing moves if no widget was revealed.
+                // g_hideWidgetCount onward visible again. Nothing moves if no widget was revealed
+                // and no hidden widget was removed.
                 if (g_offset > 0)
                 {
                     for (int i = 0; i < g_allWidgetList.Count; i++)
